The image refer table can only come from one fixed resource, and loading it wipes whatever was loaded before. A content pack that ships its own panels, or re-skins an existing one, therefore cannot bring its own sprite references without the main table being rebuilt. I want to load further tables at runtime, in the same binary layout, on top of what is already there. Where a panel name is already known, the later table's list should win. A missing table should be logged as an error, and a broken one must leave existing entries untouched. Editor load mode should still do nothing, and startup loading must behave as it does today.

Init reads exactly one table. The path "Text/ImageRefer" is written straight into the LoadBytes call, and once the bytes arrive _temDic is cleared and filled from them. There is no way to name another resource, and even if there were, the clear would throw away everything loaded earlier. So the mapping from panel name to sprite keys has to be complete inside that one file.

The clear is only half of the obstacle. The loop stores each entry with _temDic.Add(goName, list), and Add throws an ArgumentException when the name is already there. Simply skipping the clear would work for a pack that only brings new panels, but it would fail on the first panel that a pack wants to re-skin. Laying one table over another needs a deliberate rule for names that appear in both.

The rule I choose is that the later table replaces the whole list for that name. The lists are matched to Image children by position, so mixing keys from two lists would pair them up on a guess. A pack that re-skins a panel has to describe every Image in it, and an assignment through the indexer says precisely that: a new name is added, a known one gets the new list.

I considered giving Init a path and a merge flag. Init is called at startup with no arguments and optional parameters would keep that call compiling, but the two operations differ in more than a flag: one starts over and the other accumulates, and they treat a missing file differently. A separate public method, Append, taking the resource path, reads better at the call site and leaves Init with its single meaning. The main path moves into a private constant, since it is now one table among several and deserves a name.

Both methods need the same parsing, so the reading loop becomes a private ReadEntries that takes the bytes and the dictionary to fill. Init still clears _temDic and then passes _temDic itself, which keeps its results and its exceptions as they are, including the state it leaves when the data is bad. The binary layout does not change at all, so whatever tool writes the main table can probably write the additional ones too.

Append passes a fresh dictionary instead and copies it into _temDic only when the read has finished. That matters for a damaged file. Take an extra table whose count says 2 but whose bytes stop after the first entry. Written straight into _temDic, the first entry would already have replaced the old one when ReadString throws an EndOfStreamException. With the temporary dictionary the same exception reaches the caller, and _temDic is exactly as it was. The copy costs one pass over the names, and the lists themselves are handed over without being duplicated.

A concrete case: the main table maps PanelBag to "Common.btn_ok" and an empty key, and an extra table maps PanelBag to "Festival.btn_ok" and an empty key, plus a new PanelFestival with one key. Today the second table has no way in, and feeding it through the present loop without the clear would throw at PanelBag. After Append, PanelBag holds "Festival.btn_ok" and the empty key, and PanelFestival is present with its one key. Every other name from the main table keeps its list.

A missing table deserves a word. Init returns quietly when LoadBytes gives null, and I leave that alone. With Append the caller has asked for a particular resource by name, so a silent return would hide a mistyped path or a pack that was not installed. It logs through Logger.Error with the path in the message, and returns without touching any entry. In Editor load mode it returns before loading anything, the same as Init, so no error is logged there either.

Order matters in two ways, and both belong in the comments. Among several extra tables the last one loaded wins. A later Init that finds its table clears everything, appended entries included, so packs have to be appended again after it; that follows from Init meaning a fresh start. A name repeated inside a single table still throws, for the extra tables as much as for the main one, because each is read into a dictionary that starts out empty. The comment on the layout should say so in those terms.

Tests should pin down the overlay of a shared name and a new name, the last-wins order across two extra tables, and the untouched entries after a truncated table. I would also check that a missing path logs and changes nothing, and that Init after Append leaves only the main entries. These need a ResourceManager that can serve prepared bytes outside Editor load mode; whether the project has a convenient way to do that still has to be checked. ResetRefer needs no work of its own: it is called with an object as before, and should pick up the merged entries because they live in the same _temDic.

@@ -1,8 +1,9 @@
 /*
  * Reads a binary table that maps an object name to a list of sprite keys, and later uses it to
- * reassign sprites to that object's Image children by position. Init must run before ResetRefer
- * finds anything. Clear drops one entry or all of them. In Editor load mode, Init and ResetRefer
- * return without doing anything.
+ * reassign sprites to that object's Image children by position. Init loads the main table, and
+ * Append lays further tables over it, the last one loaded winning. ResetRefer finds only what
+ * these two have loaded. Clear drops one entry or all of them. In Editor load mode, Init, Append
+ * and ResetRefer return without doing anything.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -18,13 +19,21 @@
     /// </summary>
     private static Dictionary<string, List<string>> _temDic = new Dictionary<string, List<string>>();
 
+    /// <summary>
+    /// Resource path of the main table, the one that Init loads.
+    /// </summary>
+    private const string MainTablePath = "Text/ImageRefer";
+
+    /// <summary>
+    /// Loads the main table in place of everything loaded so far, appended entries included.
+    /// </summary>
     public static void Init()
     {
         if (ResourceManager.m_loadMode == ELoadMode.Editor)
         {
             return;
         }
-        byte[] dataBytes = ResourceManager.LoadBytes("Text/ImageRefer");
+        byte[] dataBytes = ResourceManager.LoadBytes(MainTablePath);
         if (dataBytes == null)
         {
             return;
@@ -32,10 +41,44 @@
         // The table is cleared only after the bytes load, so a missing file leaves any earlier
         // table in place.
         _temDic.Clear();
+        ReadEntries(dataBytes, _temDic);
+    }
+
+    /// <summary>
+    /// Loads a further table, in the same layout as the main one, over what is already loaded. A
+    /// name that is already present takes the new key list whole; the two lists are not mixed.
+    /// The next Init that finds its table drops everything added here.
+    /// </summary>
+    public static void Append(string tablePath)
+    {
+        if (ResourceManager.m_loadMode == ELoadMode.Editor)
+        {
+            return;
+        }
+        byte[] dataBytes = ResourceManager.LoadBytes(tablePath);
+        if (dataBytes == null)
+        {
+            Logger.Error(string.Format("{0} 不存在引用表！！", tablePath));
+            return;
+        }
+        // The table is read in full before merging, so a broken one throws without changing any
+        // existing entry.
+        Dictionary<string, List<string>> extraDic = new Dictionary<string, List<string>>();
+        ReadEntries(dataBytes, extraDic);
+        Dictionary<string, List<string>>.Enumerator emt = extraDic.GetEnumerator();
+        while (emt.MoveNext())
+        {
+            _temDic[emt.Current.Key] = emt.Current.Value;
+        }
+    }
+
+    private static void ReadEntries(byte[] dataBytes, Dictionary<string, List<string>> targetDic)
+    {
         MemoryStream ms = new MemoryStream(dataBytes);
         BinaryReader reader = new BinaryReader(ms);
         // Layout: an Int32 entry count, then for each entry a length-prefixed name, an Int32 key
-        // count, and that many strings. A repeated name makes Add throw.
+        // count, and that many strings. A name repeated within one table makes Add throw, since
+        // both callers pass a dictionary that starts out empty.
         int length = reader.ReadInt32();
         for (int i = 0; i < length; i++)
         {
@@ -47,7 +90,7 @@
                 string spriteName = reader.ReadString();
                 list.Add(spriteName);
             }
-            _temDic.Add(goName, list);
+            targetDic.Add(goName, list);
         }
         reader.Close();
     }
